Plain and chunked cache values can be written with a timeout, but the writes that build a key up over time cannot. Appending to a string, changing a counter, adding to a list, filling or incrementing a hash and adding to a set all need a separate expire call afterwards, and a caller who forgets it leaves the key without a lifetime. Let callers give a timeout with any of these writes, renewed on each one, and still get back what the write returns. Existing calls must keep their meaning, and existing cache implementations must keep compiling.

The contract treats expiry as a separate step for most of what it stores. Expire and ExpireAsync take a key and a TimeSpan, while IncrementAsync, DecrementAsync, ListAddAsync, ListRightPush, SetAdd and the hash writes take a key and their data and nothing about lifetime. Plain values are better served: BuildCloudConfigurationService passes a timeout straight to Add and AddAsync. BuildJobService, on the other hand, calls ExpireAsync on its messages key as a step of its own.

The cause is the shape of the signatures, not a fault in any implementation. Nothing in IncrementAsync(string key, long value) reminds the caller that the key may live indefinitely, so correctness depends on remembering a second line at each call site. Counters, lists, hashes and sets are also the keys that grow, which makes a forgotten expiry more costly there than for a single value that gets overwritten.

Take a counter that stands at 4. Today IncrementAsync(key, 3) gives 7 and says nothing about lifetime, so the caller follows it with ExpireAsync(key, TimeSpan.FromMinutes(10)). With a timeout form, IncrementAsync(key, 3, TimeSpan.FromMinutes(10)) makes the same increment, then the same ExpireAsync call, and still gives 7. The caller keeps the result and cannot omit the second step by accident.

I want these forms to be interface members with bodies and not new abstract members. MemoryCacheService implements ICacheService, and there is probably at least one Redis-backed implementation too; an abstract addition would break each of them until it was filled in. A body built from the existing write plus Expire is correct for any implementation that already honours both. The file-scoped namespace points to a recent language version, but I still have to check that the project's target framework supports default interface members.

Extension methods would be the other compatible route, and they would also work on a variable typed as the concrete class. I prefer members because an implementation can replace them. A Redis-backed class could later send the write and the expiry together, and callers going through the interface would pick that up without changing. The price is that code holding a MemoryCacheService variable does not see the new forms; it has to go through ICacheService.

The order of the two steps matters. The write has to come first, because expiring a key that does not exist yet would probably do nothing. If the write fails, the expiry must not be touched either. I put that in small private helpers: the synchronous one receives the finished result, so a throwing write never reaches it, and the asynchronous ones await the write before they call ExpireAsync. One of those returns the write's result and the other serves writes that return a bare Task.

The two steps are still not atomic. If the process stops between them, or ExpireAsync throws, the data is written and the lifetime is not renewed. That is the same exposure a caller has today with two separate calls, so nothing gets worse, but the header comment should say it plainly. Going through ScriptEvaluateAsync could close the gap, yet it would tie a generic contract to server scripts, and I would not expect an in-memory implementation to run them.

I also have to settle what the timeout means on the second and later writes. Each write renews it, so a key lives for the given time after its last write. This is exactly what calling ExpireAsync after every write does. The alternative, setting it only on the first write, would need a look at the key's state before each write and would behave differently under concurrent callers, so I leave it out and document the renewal.

Overload resolution is where this could quietly break someone. ListRightPush and SetAdd take params string[], so a TimeSpan placed before the values cannot be mistaken for an item, and sharing the name is safe. ListAddAsync takes params object[], and there a TimeSpan is a perfectly legal item. Today ListAddAsync(key, TimeSpan.FromHours(1), "a") passes two items. An overload of the same name with a TimeSpan in second position would win that call and pass one item with a one-hour expiry. That form therefore gets its own name, ListAddExpiringAsync, and the old call keeps its two items.

The hash forms do not have this trouble. The timeout goes last, after the field and value or after the entries, and a string field does not convert to a sequence of CacheHashEntry, so a field-and-value call cannot slide into the entries form even when the value is itself a TimeSpan. HashIncrementAsync and HashIncrementLongAsync default value to 1; with the timeout behind it, the amount has to be given explicitly in the new forms. I accept that, since a form of three arguments with the timeout in the amount's place would read ambiguously.

The hash writes come in several flavours, and I cover them all: single field and entry sequence, each synchronous and asynchronous, plus HashAddStringAsync and HashAddStringsAsync. Leaving the string ones out would bring back the very unevenness I am trying to remove. Reads, removals and ListTrim stay as they are, because they do not build a key up. AddChunked needs nothing, since it already accepts a timeout.

Some inputs pass straight through. An empty set of values or entries does whatever the plain write does with it, and then the expiry is still renewed on whatever key is there. A zero or negative timeout goes to Expire unchanged, so its meaning stays with the implementation. I add no checks for either, because the combined form should behave like the two calls it replaces.

Tests should go through an ICacheService variable with a small recording implementation. They should pin that the write precedes the expiry, that the key and timeout arrive unchanged, and that the write's result comes back for both the int and the long hash counter. A failing write should leave the expiry call unmade in both the synchronous and asynchronous paths. One more case should pin that ListAddAsync with a TimeSpan as its first value still passes it on as an item, since that is the call most easily broken by a later rename.

@@ -4,6 +4,9 @@
  * operations come as a synchronous and an Async pair that take the same key. The surface follows
  * Redis commands such as append, push, trim and hash increment, and the list-push remarks point to
  * ServiceStack.Redis.
+ * Writes that build a key up over time also come in a form that takes a timeout. It makes the
+ * write, then sets the expiry of the whole key, so every such write renews the lifetime. The two
+ * steps are not atomic unless an implementation overrides the default bodies given here.
  */
 namespace Landedex.Services;
 
@@ -13,6 +16,30 @@
     Task<bool> ExistsAsync(string key);
     void Expire(string key, TimeSpan expiry);
     Task ExpireAsync(string key, TimeSpan expiry);
+
+    /// <summary>
+    /// Shared by the timeout forms below. The write is already done when its result is passed in,
+    /// so a failed write throws before the expiry is touched.
+    /// </summary>
+    private T ExpireAfter<T>(string key, T result, TimeSpan timeout)
+    {
+        Expire(key, timeout);
+        return result;
+    }
+
+    private async Task<T> ExpireAfterAsync<T>(string key, Task<T> write, TimeSpan timeout)
+    {
+        T result = await write;
+        await ExpireAsync(key, timeout);
+        return result;
+    }
+
+    private async Task ExpireAfterAsync(string key, Task write, TimeSpan timeout)
+    {
+        await write;
+        await ExpireAsync(key, timeout);
+    }
+
     string GetString(string key);
     Task<string> GetStringAsync(string key);
     T GetObject<T>(string key);
@@ -36,13 +63,35 @@
     Task<long> IncrementAsync(string key, long value);
     Task<long> DecrementAsync(string key, long value);
     Task<long> ListAddAsync(string key, params object[] values);
+
+    /// <summary>Appends a value and renews the expiry of the key.</summary>
+    /// <returns>The buffer length after the append operation.</returns>
+    long Append(string key, string value, TimeSpan timeout) =>
+        ExpireAfter(key, Append(key, value), timeout);
+    Task<long> IncrementAsync(string key, long value, TimeSpan timeout) =>
+        ExpireAfterAsync(key, IncrementAsync(key, value), timeout);
+    Task<long> DecrementAsync(string key, long value, TimeSpan timeout) =>
+        ExpireAfterAsync(key, DecrementAsync(key, value), timeout);
+    /// <summary>
+    /// ListAddAsync with a timeout. It has its own name because ListAddAsync accepts any object,
+    /// so a TimeSpan passed there is a list item.
+    /// </summary>
+    Task<long> ListAddExpiringAsync(string key, TimeSpan timeout, params object[] values) =>
+        ExpireAfterAsync(key, ListAddAsync(key, values), timeout);
+
     /// <summary>Insert the specified values at the tail of the list</summary>
     /// <remarks>Stolen from <see cref="ServiceStack.Redis.RedisNativeClient"/></remarks>
     long ListRightPush(string key, params string[] values);
+    /// <summary>Insert the values at the tail of the list and renew its expiry</summary>
+    long ListRightPush(string key, TimeSpan timeout, params string[] values) =>
+        ExpireAfter(key, ListRightPush(key, values), timeout);
 
     /// <summary>Insert the specified value at the tail of the list</summary>
     /// <remarks>Stolen from <see cref="ServiceStack.Redis.RedisNativeClient"/></remarks>
     Task<long> ListRightPushAsync(string key, params string[] values);
+    /// <summary>Insert the values at the tail of the list and renew its expiry</summary>
+    Task<long> ListRightPushAsync(string key, TimeSpan timeout, params string[] values) =>
+        ExpireAfterAsync(key, ListRightPushAsync(key, values), timeout);
 
     IList<T> ListGet<T>(string key);
     /// <summary>
@@ -62,6 +111,9 @@
     /// defaults to 1, so a call without an amount adds one.
     /// </summary>
     Task<int> HashIncrementAsync(string key, string hashField, int value = 1);
+    /// <summary>The timeout covers the whole hash, and value has to be given here.</summary>
+    Task<int> HashIncrementAsync(string key, string hashField, int value, TimeSpan timeout) =>
+        ExpireAfterAsync(key, HashIncrementAsync(key, hashField, value), timeout);
     /// <summary>
     /// Takes any number of hash fields through params and returns an int array for them.
     /// </summary>
@@ -69,6 +121,9 @@
     Task<int[]> HashGetCountersAsync(string key, params string[] hashFields);
     Task<int> HashGetCounterAsync(string key, string hashField);
     Task<long> HashIncrementLongAsync(string key, string hashField, long value = 1);
+    /// <summary>The timeout covers the whole hash, and value has to be given here.</summary>
+    Task<long> HashIncrementLongAsync(string key, string hashField, long value, TimeSpan timeout) =>
+        ExpireAfterAsync(key, HashIncrementLongAsync(key, hashField, value), timeout);
     Task<long> HashGetCounterLongAsync(string key, string hashField);
 
     IList<T> GetHashValues<T>(string key);
@@ -84,6 +139,29 @@
     Task HashAddAsync(string key, IEnumerable<CacheHashEntry> hashEntries);
     Task HashAddStringAsync(string key, string hashField, string value);
     Task HashAddStringsAsync(string key, IEnumerable<CacheHashEntry<string>> hashEntries);
+
+    /// <summary>
+    /// In the timeout forms the expiry applies to the whole hash, not to the fields written.
+    /// </summary>
+    void HashAdd(string key, string hashField, object value, TimeSpan timeout)
+    {
+        HashAdd(key, hashField, value);
+        Expire(key, timeout);
+    }
+    Task HashAddAsync(string key, string hashField, object value, TimeSpan timeout) =>
+        ExpireAfterAsync(key, HashAddAsync(key, hashField, value), timeout);
+    void HashAdd(string key, IEnumerable<CacheHashEntry> hashEntries, TimeSpan timeout)
+    {
+        HashAdd(key, hashEntries);
+        Expire(key, timeout);
+    }
+    Task HashAddAsync(string key, IEnumerable<CacheHashEntry> hashEntries, TimeSpan timeout) =>
+        ExpireAfterAsync(key, HashAddAsync(key, hashEntries), timeout);
+    Task HashAddStringAsync(string key, string hashField, string value, TimeSpan timeout) =>
+        ExpireAfterAsync(key, HashAddStringAsync(key, hashField, value), timeout);
+    Task HashAddStringsAsync(string key, IEnumerable<CacheHashEntry<string>> hashEntries, TimeSpan timeout) =>
+        ExpireAfterAsync(key, HashAddStringsAsync(key, hashEntries), timeout);
+
     IList<string> GetHashFields(string key);
 
     void HashRemove(string key, string fieldName);
@@ -91,6 +169,11 @@
     void HashRemove(string key, string[] fieldNames);
     long SetAdd(string key, params string[] values);
     Task<long> SetAddAsync(string key, params string[] values);
+    /// <summary>The timeout covers the whole set, not only the values added.</summary>
+    long SetAdd(string key, TimeSpan timeout, params string[] values) =>
+        ExpireAfter(key, SetAdd(key, values), timeout);
+    Task<long> SetAddAsync(string key, TimeSpan timeout, params string[] values) =>
+        ExpireAfterAsync(key, SetAddAsync(key, values), timeout);
 
     IEnumerable<string> SetGetValues(string key);
     Task<IEnumerable<string>> SetGetValuesAsync(string key);
